Each time an operator opens one of the three settings windows from the settings menu, that window is left behind undisposed after it closes. The menu also never releases the fonts it creates for its own buttons. On a machine that runs all day with settings opened often, windows and font handles stay around until the garbage collector gets to them, and anything a window holds stays alive too. Each settings window should be fully released once it closes, and the menu's button fonts should go when the menu does. Nothing should look or behave differently to the operator.

The click handler builds a settings window inline and calls ShowDialog on the fresh object: BaseSetting for the Base tag, FrmPickGetWeigetSetting for Weiget, PrintSetting for Print. No variable keeps the reference, so once the call returns nothing can dispose the window. That would be harmless if closing did it, but Windows Forms treats a modal form differently from a modeless one. Closing a modal form ends the dialog and leaves the object usable, so that the caller can still read values from it, and disposal is the caller's job. Here the caller never does it.

The second half of the problem is in the menu itself. Each button gets its own new Font, 18 points for the three large ones and 20.25 for the exit button. A control does not take ownership of a font assigned to it, so disposing the button leaves the font alone. The menu's Dispose releases the components container and then calls the base, and neither step reaches those fonts. They wait for their finalizers.

Take an operator who opens the menu, enters the base settings twice and the print settings once, then leaves. Under the present lines that visit creates two BaseSetting objects and one PrintSetting, none of them disposed, plus four fonts that nobody releases even when the menu is disposed properly. With the new lines all three windows are disposed as their ShowDialog calls return, and the menu creates two fonts and releases both in its own Dispose.

For the windows I put each one in a using block inside its existing branch. I considered one helper that takes a Form and disposes it after showing it, which would be shorter. It would have to assume that all three types derive from Form, which is probably true, and it would move the construction away from the code that frees the object. With the concrete type in each branch, the lifetime is readable on the spot, and an exception thrown while the window is open still leads to disposal.

I keep ShowDialog without arguments and keep the true passed to BaseSetting. Passing the menu as owner is tempting while I am here, but it could affect ownership and placement, and that has nothing to do with releasing objects. The result of ShowDialog is ignored today and stays ignored. Nothing in the handler reads a window after it closes, so disposing it immediately takes nothing away from this code.

For the fonts I need references that Dispose can reach. Two readonly fields with initializers do that: one for the three large buttons, whose font arguments are identical, and one for the exit button. Since the initializers run before the constructor body, the fields are filled before any button is set up, and Dispose needs no null checks. The alternative is to read the Font property back from every button during disposal, but that property can also return an inherited font the button does not own, so it is a weaker statement of ownership.

Order matters in Dispose. The fonts go after base.Dispose, because that call disposes the child controls; until then a button could still want its font for measuring or painting. They are released only when disposing is true, since on the finalizer path other managed objects should not be touched and the fonts have finalizers of their own. If Dispose is called twice, the second Font.Dispose does nothing, so no flag is needed.

The large buttons also take their picture from Properties.Resources.systemsz, and I leave that alone on purpose. A generated resource property probably returns a fresh bitmap on every read, but if this one hands out a shared instance, disposing it would break the next menu that opens. That has to be checked before anyone claims ownership of it. The fonts carry no such doubt, because this class calls their constructor itself.

One thing still to check is whether any of the settings windows starts background work that calls back into the window after it has closed. Such a callback would now meet a disposed form rather than a merely closed one. I think that is unlikely for settings screens, and it would be a fault in that window in any case, but opening and closing each of the three once by hand is a cheap way to find out.

The existing settings tests already create the menu in a using block, so its disposal path runs there, including for a menu that may never have been shown. A useful test takes the fonts from the buttons, disposes the menu and then checks that measuring with either font fails, and that a second Dispose passes quietly. It could also assert the family and the 18 and 20.25 point sizes beforehand, so that the appearance is pinned. The modal windows are harder to cover automatically, since ShowDialog blocks; a timer that closes the open form and watches its Disposed event would do it.

@@ -30,6 +30,10 @@
         private CustomControls.KMButton btnBase;
         private CustomControls.KMButton btnWeiget;
         private CustomControls.KMButton btnPrint;
+        // A control never disposes a font that was assigned to it, so the form owns these two and
+        // releases them in Dispose. menuFont is shared by the three large buttons.
+        private readonly Font menuFont = new Font("宋体", 18F);
+        private readonly Font closeFont = new Font("宋体", 20.25F);
 
         #region 构造函数
         public FrmPickSetting()
@@ -40,7 +44,9 @@
         /// <summary>
         /// All four buttons share this handler and are told apart only by Tag, so each Tag string
         /// set in InitializeComponent must match one of these literals exactly. A null or unknown
-        /// Tag does nothing. ShowDialog blocks until the settings dialog closes.
+        /// Tag does nothing. ShowDialog blocks until the settings dialog closes. Closing a modal
+        /// form does not dispose it, so each dialog is wrapped in a using block that releases it as
+        /// soon as ShowDialog returns or throws.
         /// </summary>
         private void BottonClick(object sender, EventArgs e)
         {
@@ -50,15 +56,24 @@
                 string str = button.Tag.ToString();
                 if (str == "Base")
                 {
-                    new BaseSetting(true).ShowDialog();
+                    using (BaseSetting baseSetting = new BaseSetting(true))
+                    {
+                        baseSetting.ShowDialog();
+                    }
                 }
                 if (str == "Weiget")
                 {
-                    new FrmPickGetWeigetSetting().ShowDialog();
+                    using (FrmPickGetWeigetSetting weigetSetting = new FrmPickGetWeigetSetting())
+                    {
+                        weigetSetting.ShowDialog();
+                    }
                 }
                 if (str == "Print")
                 {
-                    new PrintSetting().ShowDialog();
+                    using (PrintSetting printSetting = new PrintSetting())
+                    {
+                        printSetting.ShowDialog();
+                    }
                 }
                 if (str == "ESC")
                 {
@@ -87,6 +102,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The base call disposes the buttons, so the fonts are released only after it, when no
+            // button can still measure or paint with them.
+            if (disposing)
+            {
+                menuFont.Dispose();
+                closeFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -133,7 +155,7 @@
             // 
             this.enterClose.BackColor = Color.White;
             this.enterClose.CornerRadius = 10;
-            this.enterClose.Font = new Font("宋体", 20.25F);
+            this.enterClose.Font = this.closeFont;
             this.enterClose.Image = null;
             this.enterClose.Location = new Point(170, 7);
             this.enterClose.Name = "enterClose";
@@ -149,7 +171,7 @@
             this.btnWeiget.CornerRadius = 5;
             this.btnWeiget.Dock = DockStyle.Left;
             this.btnWeiget.FlatStyle = FlatStyle.Flat;
-            this.btnWeiget.Font = new Font("宋体", 18F);
+            this.btnWeiget.Font = this.menuFont;
             this.btnWeiget.Image = Properties.Resources.systemsz;
             this.btnWeiget.ImageAlign = ContentAlignment.TopCenter;
             this.btnWeiget.ImageSize = new Size(40, 40);
@@ -168,7 +190,7 @@
             this.btnBase.CornerRadius = 5;
             this.btnBase.Dock = DockStyle.Left;
             this.btnBase.FlatStyle = FlatStyle.Flat;
-            this.btnBase.Font = new Font("宋体", 18F);
+            this.btnBase.Font = this.menuFont;
             this.btnBase.Image = Properties.Resources.systemsz;
             this.btnBase.ImageAlign = ContentAlignment.MiddleRight;
             this.btnBase.ImageSize = new Size(40, 40);
@@ -188,7 +210,7 @@
             this.btnPrint.CornerRadius = 5;
             this.btnPrint.Dock = DockStyle.Left;
             this.btnPrint.FlatStyle = FlatStyle.Flat;
-            this.btnPrint.Font = new Font("宋体", 18F);
+            this.btnPrint.Font = this.menuFont;
             this.btnPrint.Image = Properties.Resources.systemsz;
             this.btnPrint.ImageAlign = ContentAlignment.BottomCenter;
             this.btnPrint.ImageSize = new Size(40, 40);
